The level editor has no way to take back a placement. Every Jump press leaves a copy of the current template in the level. A copy placed by mistake, in the wrong spot or with the wrong scale, stays there. So does a double press. The only ways out are to fix it by hand elsewhere or to restart the edit. The editor should let the user undo their most recent placements, one at a time, and redo them until something new is placed. Undo and redo should follow the same input blocking as every other edit.

Today, pressing Jump while the editor is active instantiates `myObjs [objIndex]` at the template's own position and rotation, and that is the end of it. The component keeps no reference to the copy. For a Text template the copy is renamed and the text menu opens, and with `nameObjects` set it is renamed again and the naming panel opens. Nothing else happens. Once the copy exists, this component cannot find it again. A misplaced copy therefore stays in the level, and there is no path back from within the editor.

The cause is plain. The spawn block creates objects without recording anything. Undo needs a history, so the first thing I need is a record of what Jump produced, in order. I will keep two lists of `GameObject`. `placedObjs` holds the copies still in the level, oldest first. `undoneObjs` holds the copies that were taken back, most recent last. Both need `System.Collections.Generic`, which the file does not import yet, so the import goes next to `using System;`.

The spawn block changes only by one call right after `Instantiate`, which hands the new copy to a private `RecordPlacement`. I put the call before the Text and `nameObjects` checks so the copy is in the history whatever happens next. Those checks keep their order and behaviour, so a Text spawn with naming on still opens both panels and still turns `allowInput` off.

The main design question is what undo does to the copy. One option is to destroy it and remember its template index and pose, then re-instantiate on redo. That loses everything that happened to the copy after placement. For a Text copy, the text menu probably writes contents into it. The naming panel renames it. The editor menus also rename a copy to the template name plus "(Clone)". A re-instantiated copy would come back with the template's text and name. Instead I hide the copy with `active = false`, the same property the file already uses to hide templates, and keep it in `undoneObjs`. Redo sets `active = true` on that very object, so it comes back exactly as it was.

Hidden copies cannot linger forever. When a new placement happens, the redo history is over. `RecordPlacement` destroys every hidden copy in `undoneObjs` and clears that list before it adds the new copy to `placedObjs`. This is the usual branch rule for undo stacks: a new action after some undos discards the undone branch.

Hidden copies do stay in the scene between an undo and the next placement. Level saving and the editor menus probably look objects up by name, and a name lookup does not return inactive objects, so a hidden copy should not be picked up. Whether a saver walks inactive objects as well still has to be checked. If it does, it would need to skip them.

Copies may also be deleted by something other than this component. Unity's overloaded `==` on `GameObject` reports a destroyed object as null. So `RecordPlacement` drops null entries from `placedObjs` with `RemoveAll` before adding the new one. Undo and redo both loop, popping from the end of their list and skipping nulls until they find a live object or the list is empty. An undo with nothing to take back simply does nothing rather than throwing.

The history should not grow without bound in a long session, so I add a public `maxUndoSteps`, defaulting to 50. After each placement, while `placedObjs.Count` exceeds `Mathf.Max (0, maxUndoSteps)`, the oldest entry is removed from the list. Only the reference goes; the object itself stays in the level. It just can no longer be undone. A value of zero or below turns undo off, because every placement is forgotten immediately. Redo can never push `placedObjs` past the limit, because everything in `undoneObjs` came out of `placedObjs` in the first place.

Undo and redo need to respect the same rules as the rest of the editor. The header comment says all editing stops while `allowInput` is false. The editor only runs while `Time.timeScale != 1`. If undo ignored `allowInput`, a user could hide the Text copy whose text menu is still open, and the menu would then write into a hidden object. So both methods go through a private `CanEditPlacements` that returns `allowInput && Time.timeScale != 1`. The editor menus set `allowInput` back to true when a panel closes, and undo becomes available again at that point.

I expose undo and redo as public virtual methods, not new input buttons. This file's other user-facing actions, `ToggleSlowMovement`, `SetNameObject` and `CastPosToInt`, are public methods meant to be wired to UI buttons. A new button name such as "Undo" would also have to exist in the project's input settings. Otherwise `Input.GetButtonDown` would throw every frame, breaking the whole `Update`. I also add `CanUndo` and `CanRedo` so a UI can grey out its buttons. They report whether a live copy exists in the respective list.

Here is an example under the current code. The user presses Jump three times, producing copies A, B and C, then realises C is wrong. There is nothing to call, so C stays. Under the new code the history after three placements is `placedObjs` = [A, B, C] and `undoneObjs` = []. Undo hides C, giving [A, B] and [C]. A second undo hides B, giving [A] and [C, B]. Redo shows B again, giving [A, B] and [C]. If the user now presses Jump and places D, C is destroyed, and the lists become [A, B, D] and [], so redo does nothing. `CanRedo` returns false and `CanUndo` true.

A second example covers the limit. With `maxUndoSteps` at 50, after 51 placements `placedObjs` holds placements 2 through 51. Fifty undos hide those fifty, and the fifty-first undo does nothing. The first copy remains visible in the level.

The header comment has to change so it stays true. It should say that placements are remembered, that undo hides the latest and redo shows it again, and that a new placement destroys what could still be redone. Its closing sentence should state that undo and redo also stop while `allowInput` is off. The existing comment on the spawn block remains accurate, because the copy is still made from the template with the template's pose.

A test should pin several things down. The list states above should hold after each step. An undo or redo while `allowInput` is false, or while `Time.timeScale` is 1, should leave both lists and all objects untouched. A copy destroyed externally should be skipped, so the next undo hides the copy before it. A new placement after an undo should destroy the hidden copy. With `maxUndoSteps` at 0, `CanUndo` should stay false after any placement. An undone and redone Text copy should keep the name it had when it was hidden.

@@ -2,11 +2,15 @@
  * Drives an editor that is active only while Time.timeScale is not 1; Start sets it to 0. Each
  * frame it refreshes the info texts, shows the selected template in myObjs, and applies input:
  * rotate or scale that template, or move this object. Jump places a copy of the template at its
- * pose, and Switch Object cycles the template. Because time is paused, every rate uses
+ * pose, and Switch Object cycles the template. Every copy placed with Jump is remembered, so
+ * UndoPlacement hides the latest one and RedoPlacement shows it again; a new placement destroys
+ * whatever could still be redone. Because time is paused, every rate uses
  * Time.unscaledDeltaTime. A spawned Text object, or any spawn while nameObjects is set, turns
- * allowInput off and opens a panel, and all editing stops until allowInput is set back to true.
+ * allowInput off and opens a panel, and all editing, undo and redo included, stops until
+ * allowInput is set back to true.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 [System.Serializable]
 public class LevelEditor : MonoBehaviour
@@ -32,6 +36,15 @@
 	public float baseMovement=0.05f;
 	public float slowSpeed=0.5f;
 	public bool nameObjects = false;
+	/// <summary>
+	/// Upper bound on how many placements can be taken back; older ones leave the history but
+	/// stay in the level. Zero or less turns undo off.
+	/// </summary>
+	public int maxUndoSteps = 50;
+	// Placed copies, oldest first; the last entry is the next one UndoPlacement hides.
+	private List<GameObject> placedObjs = new List<GameObject> ();
+	// Hidden copies; the last entry is the next one RedoPlacement shows again.
+	private List<GameObject> undoneObjs = new List<GameObject> ();
 	public virtual void Start ()
 	{
 //Pause the time.
@@ -132,6 +145,8 @@
 				// The copy is made from the template itself, so it keeps the template's current
 				// position, rotation and scale.
 				var myObj = (GameObject) Instantiate (myObjs [objIndex], myObjs [objIndex].transform.position, myObjs [objIndex].transform.rotation);
+				// Remember the copy so it can be taken back.
+				RecordPlacement (myObj);
 				// Text objects are renamed and open the text menu, and input stays blocked until
 				// allowInput is restored.
 				if (myObj.gameObject.tag == "Text") {
@@ -178,6 +193,23 @@
 		// When true, every later spawn is named NamedObject and opens the naming panel.
 		nameObjects = mySet;
 	}
+//Remember a freshly placed copy.
+	private void RecordPlacement (GameObject placed) {
+		// A new placement ends the redo history, so the hidden copies are destroyed for good.
+		for (int i = 0; i < undoneObjs.Count; i++) {
+			if (undoneObjs [i] != null) {
+				Destroy (undoneObjs [i]);
+			}
+		}
+		undoneObjs.Clear ();
+		// Copies deleted elsewhere in the meantime are dropped from the history.
+		placedObjs.RemoveAll (obj => obj == null);
+		placedObjs.Add (placed);
+		// Past the limit the oldest copies are only forgotten, never removed from the level.
+		while (placedObjs.Count > Mathf.Max (0, maxUndoSteps)) {
+			placedObjs.RemoveAt (0);
+		}
+	}
 	//Snaps the position to whole numbers.
 	public virtual void CastPosToInt () {
 	// Mathf.RoundToInt rounds halves to the even number, so 2.5 becomes 2 and 3.5 becomes 4.
@@ -187,6 +219,52 @@
 		transform.position = new Vector3(transform.position.x, temp, transform.position.z);
 	temp = Mathf.RoundToInt(transform.position.z);
 		transform.position = new Vector3(transform.position.x, transform.position.y, temp);
+	}
+//Take back the last placed copy.
+	public virtual void UndoPlacement () {
+		// Like every other edit, undo waits while a panel holds input or while time runs.
+		if (!CanEditPlacements ()) {
+			return;
+		}
+		// Copies deleted elsewhere are skipped until one that still exists is found.
+		while (placedObjs.Count > 0) {
+			var last = placedObjs [placedObjs.Count - 1];
+			placedObjs.RemoveAt (placedObjs.Count - 1);
+			if (last != null) {
+				// Hidden rather than destroyed, so a redo brings back the very same copy,
+				// with its name and text.
+				last.active = false;
+				undoneObjs.Add (last);
+				return;
+			}
+		}
+	}
+//Bring back the copy taken back last.
+	public virtual void RedoPlacement () {
+		if (!CanEditPlacements ()) {
+			return;
+		}
+		while (undoneObjs.Count > 0) {
+			var last = undoneObjs [undoneObjs.Count - 1];
+			undoneObjs.RemoveAt (undoneObjs.Count - 1);
+			if (last != null) {
+				last.active = true;
+				placedObjs.Add (last);
+				return;
+			}
+		}
+	}
+//Whether there is a placed copy left to take back.
+	public virtual bool CanUndo () {
+		return placedObjs.Exists (obj => obj != null);
+	}
+//Whether there is a hidden copy left to bring back.
+	public virtual bool CanRedo () {
+		return undoneObjs.Exists (obj => obj != null);
+	}
+//Undo and redo follow the same rules as every other edit.
+	private bool CanEditPlacements () {
+		return allowInput == true && Time.timeScale != 1;
 	}
 //Update all the UI elements.
 
